In the multi-select answer list, the only sign that an answer is chosen is the small icon on the left turning from an empty box into a checked one. It stays gray, and the answer text and the row look the same either way, so a long list is hard to scan for what has been picked. A chosen answer should stand out across its whole row: checkbox and text in the platform accent colour, with a light tint of that colour behind them. Deselecting must bring back today's look, and unselected answers must not change.

The checkbox icon is the only control here that reacts to selection. Its data trigger watches IsSelected and carries one setter, which changes IconProperty to ic_check_box. The colour set just above, Color.Gray, is never touched by that trigger, so a checked box and an empty box share the same muted tone. The answer label and the surrounding stack have no triggers at all. The difference between a chosen and an unchosen answer therefore comes down to the inside of one gray glyph, and that is what makes a long list slow to read.

What I want is for the existing IsSelected value to drive the whole row. Three controls have to respond: the icon gets a colour setter next to the icon setter it already has, the label gets a text colour, and the outer stack gets a background. The stack is the right place for the tint because its padding is 10 above and below and 0 on the sides, and background is painted under padding. The tint then covers the breathing space around the text too, whereas a background on the inner grid would leave untinted strips above and below it.

I stay with data triggers instead of moving to a value converter or a visual state. The file already expresses selection this way, the binding path is proven by the icon, and a trigger undoes its setters when the condition stops holding. A converter would need a binding for each colour plus an explicit value for the unselected state, and I would then have to restate defaults for the label and the stack that nobody sets here today. Visual states would need something to call GoToState, which gives up the binding-only approach.

With three controls needing the same condition, copying the Binding and Value lines twice more would be easy to get out of step. I pull them into one small private method, CreateSelectedTrigger, that takes the target type and the setters. It keeps the path IsSelected and the string "true" exactly as the icon trigger has them, so the comparison behaves as it does now. It returns a new trigger on every call, because each control needs its own, and that also fits the rule that every cell gets a fresh view tree.

For the colour I use Color.Accent, which the platform supplies, so I do not invent a brand colour that may clash with the rest of the app. The background takes the same colour through MultiplyAlpha with 0.12. An opaque accent has alpha 1, so the tint ends up with alpha 0.12, which is pale enough to keep accent-coloured text readable in most themes. A theme with a very light accent deserves a look on a device, since the text colour and the tint both follow it.

I considered making the selected text bold and decided against it. Bold glyphs are wider, so an answer that just fits could wrap onto another line at the moment it is tapped, and the row would need a new height. List cells do not reliably resize after they are displayed, so the text could be clipped. Changing only colours leaves the measured size of every control alone, and nothing in the list jumps when an answer is toggled.

Take an item whose IsSelected is false. Under the present lines it has the outline icon in gray, plain text and no background, and under the new lines none of the triggers apply, so it looks identical. Now take the same item with IsSelected true. At present it becomes ic_check_box, still gray, beside unchanged text. With the new lines it becomes ic_check_box in the accent colour, the text takes the accent colour, and the stack gets the accent at alpha 0.12.

Going back from true to false matters as much as going forward. Each setter is undone, so the outline icon and Color.Gray return, and the label and stack fall back to the colours they had before. Items that are already selected when their cell is first bound also work, since the trigger evaluates its binding when the context arrives. Live toggling depends on the item announcing changes to IsSelected, which it probably does, because the icon swap already relies on it.

A test should build the template, give the stack a binding context with an IsSelected property that raises change notifications, and check the icon, the icon colour, the label colour and the stack background for false, then true, then false again. The last step is the important one, because it proves nothing sticks after deselection. The page itself is still registered with its view model and built through a parameterless constructor, and LoadDataTemplate keeps its signature and still returns the stack, so no caller has to change.

@@ -1,8 +1,9 @@
 /*
  * Builds the view for one answer in a multi-select list: a padded vertical stack holding a
  * one-row, two-column grid, with a checkbox icon on the left and the answer text on the right. The
- * icon starts as an empty outline box. A data trigger on the item's IsSelected value swaps it for
- * a checked box, so the selection state is shown by binding alone. The answer text binds to
+ * icon starts as an empty gray outline box. Data triggers on the item's IsSelected value swap it
+ * for a checked box, color the icon and the text with the platform accent color and tint the whole
+ * row, so the selection state is shown by binding alone. The answer text binds to
  * ValueListValue.Value on the item's binding context.
  */
 #pragma warning disable
@@ -14,6 +15,24 @@
 		{
 			internal sealed partial class CheckboxItemTemplate
 			{
+				// Opacity of the tint behind a selected row, kept low so the text stays readable.
+				private const double SelectedTintAlpha = 0.12;
+
+				/// <summary>
+				/// Creates a trigger that applies the setters while the item's IsSelected value is
+				/// true and undoes them when it stops being true. Every call returns a new trigger,
+				/// so each control gets its own.
+				/// </summary>
+				private static global::Xamarin.Forms.DataTrigger CreateSelectedTrigger(global::System.Type targetType, params global::Xamarin.Forms.Setter[] setters) {
+					var trigger = new global::Xamarin.Forms.DataTrigger(targetType);
+					trigger.Binding = new global::Xamarin.Forms.Binding("IsSelected");
+					trigger.Value = "true";
+					foreach (var setter in setters) {
+						trigger.Setters.Add(setter);
+					}
+					return trigger;
+				}
+
 				/// <summary>
 				/// Builds a fresh view tree on every call and returns it as object; nothing is
 				/// cached, so each list cell gets its own controls.
@@ -26,6 +45,12 @@
 					answerLayout.Spacing = 0;
 					answerLayout.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Fill;
 					answerLayout.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand;
+					var selectedColor = global::Xamarin.Forms.Color.Accent;
+					// The tint sits on the outer stack so that it also covers the padding above and
+					// below the grid.
+					answerLayout.Triggers.Add(CreateSelectedTrigger(
+						typeof(global::Xamarin.Forms.StackLayout),
+						new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.VisualElement.BackgroundColorProperty, Value = selectedColor.MultiplyAlpha(SelectedTintAlpha) }));
 					var answerGrid = new global::Xamarin.Forms.Grid();
 					answerGrid.ColumnSpacing = 10;
 					var row = new global::Xamarin.Forms.RowDefinition();
@@ -51,16 +76,12 @@
 					checkIcon.SetValue(global::Xamarin.Forms.Label.TextColorProperty, global::Xamarin.Forms.Color.Gray);
 					checkIcon.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center;
 					checkIcon.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
-					// While the condition holds, the setter replaces the icon; when it stops
-					// holding, the setter is undone and the outline icon set above returns.
-					var selectedTrigger = new global::Xamarin.Forms.DataTrigger(typeof(global::TelviVo.CustomControls.IconLabel));
-					selectedTrigger.Binding = new global::Xamarin.Forms.Binding("IsSelected");
-					selectedTrigger.Value = "true";
-					var selectedSetter = new global::Xamarin.Forms.Setter();
-					selectedSetter.Property = global::TelviVo.CustomControls.IconLabel.IconProperty;
-					selectedSetter.Value = new global::TelviVo.CustomControls.MaterialIconsConverter().ConvertFromInvariantString("ic_check_box");
-					selectedTrigger.Setters.Add(selectedSetter);
-					checkIcon.Triggers.Add(selectedTrigger);
+					// While the item is selected, the setters replace the icon and its color; when
+					// it is deselected, they are undone and the gray outline icon set above returns.
+					checkIcon.Triggers.Add(CreateSelectedTrigger(
+						typeof(global::TelviVo.CustomControls.IconLabel),
+						new global::Xamarin.Forms.Setter { Property = global::TelviVo.CustomControls.IconLabel.IconProperty, Value = new global::TelviVo.CustomControls.MaterialIconsConverter().ConvertFromInvariantString("ic_check_box") },
+						new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.Label.TextColorProperty, Value = selectedColor }));
 					((global::System.Collections.Generic.ICollection<global::Xamarin.Forms.View>)answerGrid.Children).Add(checkIcon);
 					var answerLabel = new global::Xamarin.Forms.Label();
 					// The path is resolved against each item's binding context, so every cell
@@ -71,6 +92,11 @@
 					answerLabel.SetValue(global::Xamarin.Forms.Grid.ColumnProperty, 1);
 					answerLabel.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.StartAndExpand;
 					answerLabel.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
+					// Only the color changes: a bold font could wrap the text differently and
+					// change the row height while the list is on screen.
+					answerLabel.Triggers.Add(CreateSelectedTrigger(
+						typeof(global::Xamarin.Forms.Label),
+						new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.Label.TextColorProperty, Value = selectedColor }));
 					((global::System.Collections.Generic.ICollection<global::Xamarin.Forms.View>)answerGrid.Children).Add(answerLabel);
 					((global::System.Collections.Generic.ICollection<global::Xamarin.Forms.View>)answerLayout.Children).Add(answerGrid);
 					return answerLayout;
